A popup whose Duration is Long disappears 25 seconds after it has slid in, even if the user has the pointer on it and is reading it or about to click something.

Such a popup should stay on screen for as long as the pointer is over it, including when it slides in under a resting pointer. Once the pointer leaves, the full 25 seconds should run again before it hides. A popup the pointer never touches should still hide 25 seconds after the slide, and popups with any other duration should behave as they do now. Closing a popup should end its countdown.

When the slide finishes for a Long popup, the completion handler creates a System.Timers.Timer with 25000 milliseconds, and its Elapsed handler hides the window through the dispatcher. The timer is a local variable, captured only by its own handler. Nothing else in the class can reach it, so nothing can hold it back once it has started.

That is the cause of the problem. The hide depends only on time since the slide, never on whether somebody is using the popup. A notification in the corner is likely to be noticed late, and the user then moves the pointer to it to read or click. That is the worst moment for it to vanish, because a click already on its way lands on whatever lies underneath.

The countdown therefore has to be something the window owns and can stop and start. I make it a field and let the pointer entering stop it and the pointer leaving start it. WPF already offers OnMouseEnter and OnMouseLeave as overridable methods on the window, so the popups that derive from this base, such as OemNotActivatedPrivacyPupupView, get the behaviour without any work of their own.

I could keep System.Timers.Timer and only move it to a field, but its Elapsed event arrives on a thread-pool thread. The pointer could then enter after Elapsed has been raised and before the marshalled Hide runs, and stopping the timer at that point would come too late. A DispatcherTimer ticks on the window's own dispatcher, where the pointer events are also handled, so stop, start and hide are strictly ordered. It also makes the explicit Dispatcher.Invoke unnecessary.

Another way is to let the countdown run and, when it expires, check IsMouseOver and postpone the hide until the pointer leaves. I decide against it because a popup whose time is already up would disappear the instant the pointer slips off its edge. Resuming with only the remaining seconds has a milder form of the same flaw. Giving the whole 25 seconds again is easy to explain and needs no bookkeeping of elapsed time, since a stopped DispatcherTimer begins a full interval when it is started.

Take a popup whose slide ends at second 0, with the pointer entering at second 20 and leaving at second 40. Today it hides at second 25, right under the pointer. With the new behaviour the countdown stops at 20, starts afresh at 40, and the popup hides at second 65. If the pointer never comes near it, nothing stops the timer and the popup hides at second 25, exactly as it does today.

The pointer may already be resting in the corner when the window slides in. Its arrival then comes before the countdown exists, so stopping the timer at that moment achieves nothing. The completion handler has to look at IsMouseOver and leave the timer stopped if it is true. If the pointer then leaves at second 10, the popup hides at second 35, where today it hides at 25. Should WPF report the pointer only slightly after the slide ends, the enter handler still stops the timer that has just begun.

The leave handler must not start a countdown merely because the pointer went away. A popup that is not Long must never hide itself, and a pointer that crosses the window during the slide must not begin the 25 seconds early. I keep a flag that becomes true only in the completion handler, past its early return, and the leave handler starts the timer only when that flag is set. The tick clears the flag again, so a window shown a second time after hiding itself does not pick up a new countdown from a passing pointer. That matches the present one-shot timer, which is stopped and disposed after its single hide.

Closing needs care as well. A user who closes a popup by clicking inside it has the pointer over it at that moment, so a leave event may well follow the close and start a countdown on a window that is gone. Overriding OnClosed to clear the flag and stop the timer rules that out. It also means a running DispatcherTimer does not keep a closed popup alive until its next tick.

The class summary at the top of the file says the window hides itself 25 seconds after the slide ends, which would no longer hold for a popup the pointer has visited, so it has to describe the new rule. No public member changes. PopupNotificationProvider takes the created view as this base type and can go on doing so. What does change for it is that a Long popup may stay visible longer than 25 seconds; I expect nothing there relies on that upper limit, but it still has to be checked.

Tests should pin down the order of events more than the raw time. The useful cases are a Long popup never touched, one entered and left during the countdown, one that finishes its slide under the pointer, and one crossed only during the slide. Beside those belong a popup with another duration that the pointer enters and leaves, which must stay open, and a Long popup closed while the pointer is on it, which must not be left with a running timer. These need a real dispatcher and probably simulated pointer input, so a manual check of the hover cases is reasonable too.

@@ -2,12 +2,15 @@
  * Base window for corner popups: a borderless window fixed at 569 by 345 and kept off the taskbar.
  * On its first activation it is placed at the bottom-right of the first screen and slides in from
  * that screen's right edge over 0.3 seconds. When Duration is Long, it hides itself 25 seconds
- * after the slide ends.
+ * after the slide ends. The countdown stops while the pointer is over the window and starts again
+ * from the full 25 seconds when the pointer leaves.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace BrabeZa.Client.Windows.Notification.App.Popups;
 
@@ -22,6 +25,18 @@
     /// </summary>
     private bool _needsToPlayAnimation = true;
 
+    /// <summary>
+    /// Counts down to the automatic hide. It ticks on the window's dispatcher, where the pointer
+    /// events that stop and restart it are handled too, so none of them can overlap.
+    /// </summary>
+    private readonly DispatcherTimer _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(25) };
+
+    /// <summary>
+    /// Set when the slide of a Long popup ends and cleared once the window hides itself or closes.
+    /// While it is false, the pointer leaving the window must not start the countdown.
+    /// </summary>
+    private bool _isAutoHidePending;
+
     public BottomCornerAnimatedPopupWindow()
     {
         Width = 569;
@@ -30,6 +45,7 @@
         WindowStartupLocation = WindowStartupLocation.Manual;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
+        _hideTimer.Tick += HideTimer_Tick;
     }
 
     public PopupDuration Duration
@@ -42,6 +58,32 @@
     {
         base.OnInitialized(e);
         _needsToPlayAnimation = true;
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _hideTimer.Stop();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_isAutoHidePending)
+        {
+            // A stopped DispatcherTimer starts with its full interval, not with the time left over.
+            _hideTimer.Start();
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+
+        // The pointer is often over the window when it is closed, and its leaving must not start
+        // the countdown again.
+        _isAutoHidePending = false;
+        _hideTimer.Stop();
     }
 
     protected override void OnActivated(EventArgs e)
@@ -90,15 +132,20 @@
             return;
         }
 
-        var closingTimer = new System.Timers.Timer(25000);
-        closingTimer.Elapsed += (timerSender, elapsedArgs) =>
+        _isAutoHidePending = true;
+
+        // The window can slide in under a resting pointer. The countdown then waits until the
+        // pointer leaves.
+        if (!IsMouseOver)
         {
-            // Elapsed runs on a thread-pool thread, so hiding is marshalled to the window's
-            // dispatcher.
-            Dispatcher.Invoke(() => Hide());
-            closingTimer.Stop();
-            closingTimer.Dispose();
-        };
-        closingTimer.Start();
+            _hideTimer.Start();
+        }
+    }
+
+    private void HideTimer_Tick(object sender, EventArgs e)
+    {
+        _hideTimer.Stop();
+        _isAutoHidePending = false;
+        Hide();
     }
 }
